Cloning over HTTP only works when the URL spells out the ".git" suffix. Many people copy a repository address without it (for example `.../team/app`), and git clients are normally happy with that. Here the request is rejected with "Repository name must end in .git and be at most 260 characters." for a repository that exists.

The smart-HTTP routes should accept a repository address whose last segment leaves out ".git" and serve the matching `.git` repository. Repository creation, renaming, backup and the command line should keep requiring the full name.

TryParseHttpRoute splits the request path into a repository part and one of the three backend suffixes. It trims leading slashes and hands the result straight to ValidateRepoName. That validator insists the name end in ".git" (ordinal). So a GET of "/team/app/info/refs" with service git-upload-pack gives repo "team/app" and fails. The route is null and the error is "Repository name must end in .git and be at most 260 characters." The same happens for a POST to "/app/git-receive-pack". Every repository on disk carries the suffix, so the only thing wrong is the address the client typed.

I don't want to loosen ValidateRepoName itself. It is the gate for RepositoryService when creating and renaming, for BackupService, for Orchestration and for the command-line entry point. Those paths store or resolve canonical names and should stay strict. I also don't want the completion to happen in the HTTP server. The parser is where a request path becomes a repository name, and the server probably just uses route.Repo for its existence check under the root. So I add a small public helper that completes a name the way a client means it, and call it from the parser only. Being public lets the command line or future routes reuse the same rule if they want it.

The helper returns the name unchanged when it is empty or ends with a slash, so validation reports those cases as today. It also returns it unchanged when it already ends in ".git" in any letter case. Otherwise it appends ".git". The case-insensitive check matters for a name like "App.GIT". Completing that to "App.GIT.git" would produce a valid but surprising name. Leaving it alone lets ValidateRepoName reject it with its usual message, which matches today's behaviour.

There is no ambiguity in adding the suffix. A repository called "app" without ".git" cannot exist, because ValidateRepoName never accepts one. So "app" can only ever mean "app.git". The length limit still applies after completion: a 257-character name becomes 261 characters and is rejected as before.

The completed name feeds both the route's Repo and its BackendPath. With the new code, "/team/app/info/refs" gives Repo "team/app.git", operation read, and BackendPath "/team/app.git/info/refs". http-backend then receives a PATH_INFO that points at the real folder instead of one that doesn't exist. A POST to "/app/git-receive-pack" gives Repo "app.git", operation write, and BackendPath "/app.git/git-receive-pack". Paths that already carry the suffix, like "/sample.git/info/refs", go through exactly as before.

Malformed inputs still fail. "/" followed by "info/refs" yields an empty repo, which stays empty and is rejected. "/foo.git//info/refs" yields "foo.git/", which is left alone because of the trailing slash and fails the ".git" ending check. "/../x/info/refs" becomes "../x.git", and its ".." segment is still rejected by the Segment pattern. The service check runs before completion, so an unsupported service keeps its own "Unsupported Git service." message.

The file's header comment says names take the same form ListRepositories reports. I extend it to say that HTTP routes also accept the form without the suffix. I also update the summary of TryParseHttpRoute so it no longer implies that {repo} must be the exact stored name.

A test should pin down the main cases. Routes with and without the suffix should map to the same Repo and BackendPath. "App.GIT" and an empty repository should still be rejected with the validator's message. ValidateRepoName should still throw for "app" when called directly, so the strictness outside HTTP is kept.

@@ -2,7 +2,9 @@
  * Holds the naming rules for repositories and branches, maps a repository name to its folder
  * under the repository root, and recognizes the four Git smart-HTTP routes. A repository name is
  * one or more slash-separated segments of letters, digits, dot, dash and underscore, the last
- * ending in .git, the same form ListRepositories reports.
+ * ending in .git, the same form ListRepositories reports. The HTTP routes also accept the name
+ * without the trailing .git, as git clients do, and complete it before validation; everywhere
+ * else the full name is required.
  */
 using System.Text.RegularExpressions;
 
@@ -22,6 +24,19 @@
         // and a bare ".git".
         if (repo.Split('/').Any(x => !Segment.IsMatch(x)))
             throw new ArgumentException("Repository name may only contain slash-separated segments of letters, digits, '.', '-' and '_'.");
+    }
+
+    /// <summary>
+    /// Returns the repository name a client addressed, adding ".git" when the last segment leaves
+    /// it out, so that "team/app" means "team/app.git". Empty names, names ending in a slash and
+    /// names already ending in ".git" in any letter case come back unchanged, so that
+    /// ValidateRepoName reports them as before.
+    /// </summary>
+    public static string CompleteRepoName(string repo)
+    {
+        if (string.IsNullOrEmpty(repo) || repo.EndsWith('/') || repo.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+            return repo;
+        return repo + ".git";
     }
 
     /// <summary>
@@ -49,7 +64,8 @@
     /// <summary>
     /// Accepts GET {repo}/info/refs?service=git-upload-pack|git-receive-pack, POST
     /// {repo}/git-upload-pack and POST {repo}/git-receive-pack. Upload-pack reads, receive-pack
-    /// writes; the backend path is what git http-backend gets as PATH_INFO.
+    /// writes; the backend path is what git http-backend gets as PATH_INFO. {repo} may leave out
+    /// the trailing ".git"; the route and backend path always carry the completed name.
     /// </summary>
     public static bool TryParseHttpRoute(string path, string? service, string method, out GitRoute? route, out string? error)
     {
@@ -75,7 +91,9 @@
             error = "Unsupported Git service.";
             return false;
         }
-        repo = repo.TrimStart('/');
+        // Clients often address "host/project" for "host/project.git"; complete the name before
+        // validation so both forms reach the same repository folder.
+        repo = CompleteRepoName(repo.TrimStart('/'));
         try { ValidateRepoName(repo); }
         catch (ArgumentException ex) { error = ex.Message; return false; }
         route = new GitRoute(repo, gitService == "git-receive-pack" ? GitOperation.write : GitOperation.read, "/" + repo + backendSuffix);
